The user list in the user management dialog cannot be reordered. Clicking a column header does nothing, so finding an account by last name, or seeing all disabled users together, means reading every row. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Until a header is clicked, the list keeps the order it opens with. In a sorted list, a newly created user should appear in its proper place and be the selected row. Editing or toggling a user need not move its row straight away.

The list is a ListView in Details view with a handler for SelectedIndexChanged and nothing for clicks on its headers. Rows therefore stay in the order in which they are put in, and a new user is simply added after the rest. With a handful of accounts that is fine. With many, the operator has no way to bring related rows together, although the columns already hold the text that one would sort by.

The natural hook is the ListView's ColumnClick event, which gives the index of the clicked column. I keep two pieces of state on the form: the column last sorted by, starting at -1, and the direction. A click on a different column starts ascending, and a click on the same one flips the direction. Because -1 matches no real column, the first click is always ascending. Until then no sorter is assigned, so the dialog opens in exactly the order it has now.

I could instead sort the users list and refill the ListView. I decide against it because the comment on that field says later adds and deletes change only the rows. Refilling from it would bring back deleted users and lose new ones. Sorting the rows themselves through ListViewItemSorter avoids this, and each item carries its Tag along, so the handlers that read the selected row's user still get the right one. The ListView's own Sorting property is not enough either, since it orders by the item's main text and not by a chosen column.

The comparer reads SubItems at the clicked index and compares the displayed text with the current culture, ignoring case. Displayed text is what the operator sees, so equal labels in a column end up next to each other. Columns such as role or enabled state have many equal values, so ties need a rule, and I fall back to the user name. That fallback is applied after the direction is reversed, so within a group the names always run upwards, whichever way the column itself is sorted.

The place that breaks if I only add sorting is btnNewUser_Click. It adds the row and then selects lstUsers.Items.Count - 1, on the assumption that the new row is last. Once a sorter is active that no longer holds. The wrong row would be selected, and the buttons act on the selected row, so the operator's next click on delete or disable would be aimed at another account. The handler has to sort and then select by the row's own Index. Without a sorter, Sort has nothing to apply, the row stays last, and the selection is the same as today.

Take rows with user names delta, alpha and charlie, in that order. Today a click on the user name header leaves them as they are. With the change the first click gives alpha, charlie, delta and the second gives delta, charlie, alpha. Now create bravo while the ascending order is in force. It belongs at index 1, yet the present expression evaluates to 3 and would select delta. Using lvi.Index selects bravo. In a list nobody has sorted, bravo sits at index 3 and both expressions agree.

I do not sort again after an edit or an enable toggle. A row that jumps away right after the operator changes it is more confusing than one that is briefly out of order, and the next header click or new user puts it right. The form's constructor keeps its shape, so AudioLoggerPresenter, which creates the dialog with new UserManager(), is unaffected.

A test of the comparer should pin down ascending and descending order on a column with distinct values, case-insensitive comparison, and name order within equal roles in both directions. A check on the form should cover the toggle on repeated clicks, the restart at ascending on another column, and the selection after adding a user, both with and without a sort in force. The selected row should also stay the same user after a header click; the control keeps selection with the item, but it is worth confirming by hand.

@@ -5,9 +5,11 @@
  * object. The edit, delete and toggle handlers read the user from the selected row's Tag and call
  * the service or the UserDetails dialog. They then patch or remove that row in place rather than
  * reloading the list. SelectedIndexChangedActions sets which buttons are available and runs again
- * after every change to the selection or a user's state.
+ * after every change to the selection or a user's state. Clicking a column header sorts the rows
+ * by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,11 @@
 		/// ListView rows, not this list.
 		/// </summary>
 		private IList<AudioLogger.Common.User> users;
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 until a column header is clicked.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel label1;
 		private ListView lstUsers;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton btnNewUser;
@@ -137,6 +144,41 @@
 		private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SelectedIndexChangedActions();
+		}
+		
+		private void lstUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Another column starts ascending; the same column again reverses the order.
+			sortAscending = e.Column != sortColumn || !sortAscending;
+			sortColumn = e.Column;
+			// Assigning a new sorter also sorts the rows.
+			lstUsers.ListViewItemSorter = new UserItemComparer(sortColumn, sortAscending);
+		}
+		
+		/// <summary>
+		/// Compares rows by the text shown in one column.
+		/// </summary>
+		private class UserItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+			
+			public UserItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				// Rows with equal text are ordered by user name, in either direction.
+				if (result == 0)
+					return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+				return ascending ? result : -result;
+			}
 		}
 		
 		private void SelectedIndexChangedActions()
@@ -205,10 +247,12 @@
 			
 			ListViewItem lvi = CreateItemByUser(u);
 			lstUsers.Items.Add(lvi);
-			// Clearing the selection before selecting the new last row raises
+			// Moves the new row to its sorted place; if no column was clicked yet, it stays last.
+			lstUsers.Sort();
+			// Clearing the selection before selecting the new row raises
 			// SelectedIndexChanged, which updates the buttons for the new user.
 			lstUsers.SelectedItems.Clear();
-			lstUsers.SelectedIndices.Add(lstUsers.Items.Count - 1);
+			lstUsers.SelectedIndices.Add(lvi.Index);
 		}
 		
 		private void btnDeleteUser_Click(object sender, EventArgs e)
@@ -345,6 +389,7 @@
 			this.lstUsers.UseCompatibleStateImageBehavior = false;
 			this.lstUsers.View = System.Windows.Forms.View.Details;
 			this.lstUsers.SelectedIndexChanged += new System.EventHandler(this.lstUsers_SelectedIndexChanged);
+			this.lstUsers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstUsers_ColumnClick);
 			// 
 			// colUserName
 			//
